The resolution types, 1 for 1366 x 768 and 2 for 1920 x 1080, and their windowed screen sizes are spelled out twice: once when the saved resolution is applied on start and again when the dropdown changes. Keep a single definition so the two paths cannot drift apart.

Two switches carry the same mapping from a resolution type to a screen size. In `Start`, after the dropdown is filled, one switch on `DataManager.Instance.GetTypeOfResolution()` calls `Screen.SetResolution(1366, 768, false)` for type 1 and `Screen.SetResolution(1920, 1080, false)` for type 2. `DropdownValueChanged` has another switch on `dropdown.value` that makes the same two calls for index 0 and index 1, then stores type 1 or 2. If a third resolution is added, or a size or the fullscreen flag changes, both switches have to be edited together. Missing one would make the size applied at start differ from the size picked in the dropdown.

I will move the type-to-size mapping into one private method that takes the resolution type. It calls `Screen.SetResolution` for types 1 and 2 and reports whether the type was known. `Start` then applies the saved type with a single call. `DropdownValueChanged` turns the index into a type with `dropdown.value + 1`, which is the same reversal its comment describes, applies it, and saves the type only if it was applied. Keeping the save inside that success check means an unknown index still changes nothing, as it does now. Calling `Screen.SetResolution` before `SetTypeOfResolution` keeps the current order. I leave the switch that selects the dropdown entry from the saved type alone. It sets a dropdown index rather than a screen size, so there is nothing shared to fold in.

Checking the cases: a saved type of 2 at start gives `Screen.SetResolution(1920, 1080, false)` today, and the helper returns the same call. A saved type of 0 or 3 matches no case in either version, so nothing happens. Picking index 0 in the dropdown gives type 1, which sets 1366 x 768 and stores 1, the same as the current `case 0`. An index of -1 gives type 0. The helper returns false and nothing is stored, which matches the current switch falling through.

The comment about the `false` argument moves onto the helper, next to the calls it describes. A test should confirm that each dropdown index stores the matching type and that types outside 1 and 2 neither resize the window nor save anything.

@@ -70,17 +70,8 @@
         }
 
         // 저장된 해상도를 항상 적용
-        switch(DataManager.Instance.GetTypeOfResolution())
-        {
-            // Runs even when no resolution dropdown is assigned. The false argument keeps the
-            // window out of fullscreen.
-            case 1:
-                Screen.SetResolution(1366, 768, false);
-                break;
-            case 2:
-                Screen.SetResolution(1920, 1080, false);
-                break;
-        }
+        // Runs even when no resolution dropdown is assigned.
+        ApplyResolution(DataManager.Instance.GetTypeOfResolution());
 
         if (languageDropdown != null)
         {
@@ -112,17 +103,27 @@
     public void DropdownValueChanged(TMP_Dropdown dropdown)
     {
         // Reverses the mapping in Start: index 0 stores type 1 and index 1 stores type 2.
-        switch(dropdown.value)
+        int type = dropdown.value + 1;
+        if (ApplyResolution(type))
         {
-            case 0:
+            DataManager.Instance.SetTypeOfResolution(type);
+        }
+    }
+
+    // Type 1 is 1366 x 768 and type 2 is 1920 x 1080. The false argument keeps the window out of
+    // fullscreen. Any other type changes nothing and returns false.
+    private bool ApplyResolution(int type)
+    {
+        switch(type)
+        {
+            case 1:
                 Screen.SetResolution(1366, 768, false);
-                DataManager.Instance.SetTypeOfResolution(1);
-                break;
-            case 1:
+                return true;
+            case 2:
                 Screen.SetResolution(1920, 1080, false);
-                DataManager.Instance.SetTypeOfResolution(2);
-                break;
+                return true;
         }
+        return false;
     }
 
     public void MusicVolume()
